The rule for recognising an account by its bare name or its domain-qualified name is written out separately for the broad-group test, the Domain Computers test and the operator-account check in Validate. The test for a domain SID with a given ending also appears twice, and Domain Users is recognised partly through a fixed set and partly through separate conditions. Anyone adjusting one of these rules has to find and match the others by hand. Each rule should exist once and be shared. Every identifier must be classified exactly as it is today, and findings and public method signatures must not change.

Three pieces of code here answer the same small question: does this text name a particular account, either on its own or behind a domain prefix? Validate has a local function, SamMatch, that compares the whole string and then tries a suffix made of a backslash and the account. IsDomainComputers does the same with two literals, "Domain Computers" and "\\Domain Computers". IsBroadGroup does it too, but less openly, because the bare form is an entry in _broadGroups while the qualified form is a separate EndsWith.

The SID rule has its own pair of copies. IsBroadGroup and IsDomainComputers both finish with a StartsWith on "S-1-5-21-" and an EndsWith on a RID, and the only difference is 513 against 515. The comment on IsDomainComputers even says that it uses the same three-step test as IsBroadGroup, which admits that one rule is kept in two bodies. Nothing is wrong with the results. The cost is that the copies can drift apart, and a reader has to compare them by eye to learn that they agree.

I want two private helpers, layered. NamesAccount holds the name rule: equal to the account, or ending in a backslash plus the account, both with OrdinalIgnoreCase. IsDomainGroup sits on top of it and adds the SID rule, taking the group name and its RID as parameters. IsDomainComputers then becomes a trim and one call, and IsBroadGroup becomes a trim, a set lookup and one call. The operator check in Validate needs only the name rule, because a user name has no fixed RID, so it calls NamesAccount directly. That is why one combined helper would not do.

The other route the code suggests is to put more into the set, since it already holds several names and SIDs. That cannot work for the domain cases: the domain prefix and the middle of the SID vary, and a HashSet only does exact lookup. A table of name and RID pairs would also be possible, but with two groups that lead to different findings it would be more machinery than the two calls it replaces.

Once IsDomainGroup accepts the bare name, the "Domain Users" entry in _broadGroups says the same thing a second time, so I take it out. The set then has one clear meaning: broad principals that carry no domain RID, such as Everyone and Authenticated Users. Its comment has to say so, because the present text explains the split between the set and the extra conditions. The summary on IsBroadGroup also needs adjusting, since the bare name no longer comes from the fixed set.

Take " corp\domain users ". At present the trim gives "corp\domain users", the set misses, and the EndsWith on "\\Domain Users" returns true. Afterwards the trim and the set miss are the same, and NamesAccount returns true through its suffix half. Bare "Domain Users" is the case whose path moves: today the set answers true, and afterwards the set misses and the equality half of NamesAccount answers true. The set uses OrdinalIgnoreCase and so does the helper, so "DOMAIN USERS" is also true both ways.

For the SID side, "S-1-5-21-1-2-3-515" gives false from IsBroadGroup now, because it is not in the set, has no matching name suffix and does not end in -513. It gives true from IsDomainComputers through the prefix and the -515 ending. With the helper the two calls pass 513 and 515 and the answers are the same. "CORP\Everyone" is false from IsBroadGroup today, since only Domain Users gets the qualified form, and it has to stay false, so I do not run the other set entries through NamesAccount. "My Domain Users" also stays false, because the suffix needs the backslash.

Trimming needs care. The two classifiers trim and turn null into an empty string before comparing, while SamMatch compares list entries as they are. I keep that division by leaving the trim in the classifiers and having the helpers work on the text they receive, with a comment that says so. In Validate I also fold the two Any calls into one over EnrollGroups.Concat(AutoenrollGroups). The order is still Enroll first, then Autoenroll, it still stops at the first match, and the body beneath it still runs at most once.

The public surface stays put. The template wizard calls IsBroadGroup and IsDomainComputers directly with a name, and both keep their signatures and their answers. The new helpers are private, so nobody outside the class can start to depend on them.

Tests should pin the classification as a table: the bare, qualified, padded and differently cased forms of both group names, a domain SID for each RID, null and the empty string, and the negatives "CORP\Everyone" and "My Domain Users". Bare "Domain Users" matters most, as its route changes. For Validate, one case with the current user name bare in EnrollGroups and one with it domain-qualified in AutoenrollGroups should each give exactly one TPL-FORM-012.

@@ -333,12 +333,8 @@
         var creator = Environment.UserName ?? "";
         if (creator.Length > 0)
         {
-            // Domain\account or just account.
-            static bool SamMatch(string g, string who) =>
-                string.Equals(g, who, StringComparison.OrdinalIgnoreCase) ||
-                g.EndsWith("\\" + who, StringComparison.OrdinalIgnoreCase);
-
-            if (EnrollGroups.Any(g => SamMatch(g, creator)) || AutoenrollGroups.Any(g => SamMatch(g, creator)))
+            // Domain\account or just account, in either list.
+            if (EnrollGroups.Concat(AutoenrollGroups).Any(g => NamesAccount(g, creator)))
             {
                 findings.Add(new(
                     "Critical", "TPL-FORM-012",
@@ -457,44 +453,54 @@
     public const string NdesLegacyCsp = "Microsoft Enhanced Cryptographic Provider v1.0";
 
     /// <summary>
-    /// Matches names and well-known SIDs exactly and without regard to case, after trimming. A
-    /// domain-qualified name such as "CONTOSO\Domain Users" or a domain SID ending in -513 is also
-    /// treated as broad by <see cref="IsBroadGroup"/>.
+    /// Broad principals that carry no domain RID. Names and well-known SIDs match exactly and
+    /// without regard to case, after trimming. Domain Users is not listed here because
+    /// <see cref="IsBroadGroup"/> tests it separately, by name and by RID.
     /// </summary>
     private static readonly HashSet<string> _broadGroups = new(StringComparer.OrdinalIgnoreCase)
     {
-        "Domain Users", "Authenticated Users", "Everyone", "Users",
+        "Authenticated Users", "Everyone", "Users",
         "S-1-1-0", "S-1-5-11", "S-1-5-32-545"
     };
 
     /// <summary>
-    /// Trims the input and looks it up in the fixed set, then accepts any name ending in \Domain
-    /// Users and any SID starting with S-1-5-21- and ending in -513. Null returns false. For
-    /// example, " corp\domain users " and "S-1-5-21-1-2-3-513" both return true.
+    /// Trims the input and looks it up in the fixed set, then accepts Domain Users, bare or
+    /// domain-qualified, and any SID starting with S-1-5-21- and ending in -513. Null returns
+    /// false. For example, " corp\domain users " and "S-1-5-21-1-2-3-513" both return true.
     /// </summary>
     public static bool IsBroadGroup(string? identifier)
     {
         var t = identifier?.Trim() ?? "";
-        if (_broadGroups.Contains(t)) return true;
-        if (t.EndsWith("\\Domain Users", StringComparison.OrdinalIgnoreCase)) return true;
-        // RID 513 of any domain SID: match prefix + trailing -513.
-        return t.StartsWith("S-1-5-21-", StringComparison.OrdinalIgnoreCase)
-            && t.EndsWith("-513", StringComparison.OrdinalIgnoreCase);
-    }
-
-    /// <summary>
-    /// Uses the same three-step test as IsBroadGroup, applied to the Domain Computers name and RID
-    /// 515. Validate calls it only for names IsBroadGroup rejected.
+        return _broadGroups.Contains(t) || IsDomainGroup(t, "Domain Users", rid: 513);
+    }
+
+    /// <summary>
+    /// Trims the input and accepts Domain Computers, bare or domain-qualified, and any domain SID
+    /// ending in -515. Null returns false. Validate calls it only for names IsBroadGroup rejected.
     /// </summary>
     public static bool IsDomainComputers(string? identifier)
     {
         var t = identifier?.Trim() ?? "";
-        if (string.Equals(t, "Domain Computers", StringComparison.OrdinalIgnoreCase)) return true;
-        if (t.EndsWith("\\Domain Computers", StringComparison.OrdinalIgnoreCase)) return true;
-        // RID 515 of any domain SID: match prefix + trailing -515.
-        return t.StartsWith("S-1-5-21-", StringComparison.OrdinalIgnoreCase)
-            && t.EndsWith("-515", StringComparison.OrdinalIgnoreCase);
-    }
+        return IsDomainGroup(t, "Domain Computers", rid: 515);
+    }
+
+    /// <summary>
+    /// Tests for one well-known group of any domain: its name, bare or domain-qualified, or a
+    /// domain SID (prefix S-1-5-21-) that ends in its RID. Callers trim the identifier first.
+    /// </summary>
+    private static bool IsDomainGroup(string identifier, string name, int rid) =>
+        NamesAccount(identifier, name) ||
+        (identifier.StartsWith("S-1-5-21-", StringComparison.OrdinalIgnoreCase) &&
+         identifier.EndsWith($"-{rid}", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Accepts the account name alone or behind a domain and backslash, so "Domain Users" and
+    /// "CORP\Domain Users" both match "Domain Users". Case is ignored; the text is compared as
+    /// given, without trimming.
+    /// </summary>
+    private static bool NamesAccount(string identifier, string account) =>
+        string.Equals(identifier, account, StringComparison.OrdinalIgnoreCase) ||
+        identifier.EndsWith("\\" + account, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// As a positional record, two findings with the same severity, code and message compare equal;
